The tests that write and read back description and data files repeat the same stream handling each time: open a file in the temp folder, pass the stream on, close it, then declare a variable ahead of a using block just to get a description back. The respondent rows are also packed into pipe-joined strings that are split twice per row. This buries what each test is really exercising. Tidy up the repetition so each test reads as what it writes and what it reads, keeping the same files, the same values and every existing check.

The two tests that write a description to disk and read one back spend many of their lines on streams rather than on the exchange format. Each description or data file written through a stream needs a path built with Path.Combine on _dir, a FileStream opened with FileMode.Create, and a using around a single call. That pattern occurs three times: twice in the first test, for the description and the data, and once in the serializer test for its description. Reading a description back has its own repeated shape, where a UdefObject variable is declared without a value, a using opens the file, and the assignment happens inside it. That one occurs twice.

The rows in the first test have a different awkwardness. Each respondent is written as one string with a pipe in the middle, and a multi-line lambda splits that string once for the name and again for the code. For "Завод|87654321" the first split yields "Завод" at index 0 and the second yields "87654321" at index 1, and these go into the columns found by "Entity/ShortName" and "Entity/Okpo/Main". The pipe has nothing to do with this test's data format, since the object is made with ";" as its delimiter, so a reader has to work out that it is only packing.

I want three small private helpers. WriteFile takes a file name and a callback, creates the file in the temp folder, hands over the stream and returns the full path. ReadDescriptionFile takes a path and a callback and returns the description. MakeRow takes the object, a short name and an okpo, and fills the two columns by code. With the last one, the second row becomes MakeRow(udef, "Завод", "87654321"), which stores the same two strings in the same two columns with no splitting. The rows still form an array of UdefRow in the same order, so WriteData receives what it receives now.

The more obvious move is a single helper that writes a description and another that reads one, with no callbacks. I reject it because the two tests deliberately go through different entry points: the first calls the static methods on UdefObject, the second calls the instance methods on UdefSerializer. Folding them together would hide that difference or quietly stop exercising one of the two. With a callback, the call under test stays in the test body, and only opening and closing the file moves out.

The callback parameters are typed as FileStream rather than the more general Stream. Both the FileStream constructor and File.OpenRead produce exactly that type today, so every call inside a lambda sees the same static type as before, and nothing depends on which parameter types the format classes declare. I also pass lambdas rather than method groups, which avoids any question of overloads on methods whose signatures I would otherwise have to check.

Stream lifetime is the point to be careful about. Every file has to be closed before it is read again, and also before Dispose deletes the folder with its contents, because an open handle can make that deletion fail on some platforms. Both helpers keep the using around the callback, so the stream is closed when the callback returns and also when it throws. Returning from inside the using in ReadDescriptionFile closes the stream after the description has been produced, which is the same moment as now.

In the serializer test the order of steps should not move. The data file is written first with File.WriteAllText, then the serializer is created, then the description is written. The path to the description is therefore declared where that file is written instead of at the top, while the path to the data stays at the top because WriteAllText needs it straight away. The names remain resp.xml and rows.csv. I leave the WriteAllText call alone: it writes raw text on purpose, including the second line's third field, and has no stream handling to remove.

No new test is needed, because this changes how the fixtures are built and not what is verified. The existing assertions are the right guard and all of them stay as they are. The check on rows-new.csv still expects two fields in the second copied line, and the DataVersion comparison still applies to a description read through the serializer itself. If a helper wrote to the wrong name or filled the wrong column, the comparisons after it should fail.

@@ -30,6 +30,30 @@
             Directory.Delete(_dir, true);
         }
 
+        // Creates the file in the test's temp folder, lets the callback fill it and returns its
+        // full path. The stream is closed on return, so the file can be read straight away.
+        private string WriteFile(string fileName, Action<FileStream> write)
+        {
+            string path = Path.Combine(_dir, fileName);
+            using (var stream = new FileStream(path, FileMode.Create))
+                write(stream);
+            return path;
+        }
+
+        private static UdefObject ReadDescriptionFile(string path, Func<FileStream, UdefObject> read)
+        {
+            using (var stream = File.OpenRead(path))
+                return read(stream);
+        }
+
+        private static UdefRow MakeRow(UdefObject udef, string shortName, string okpo)
+        {
+            var row = new UdefRow(udef.Columns);
+            row[udef.GetDataColumnByKspCodeOrNull("Entity/ShortName")] = shortName;
+            row[udef.GetDataColumnByKspCodeOrNull("Entity/Okpo/Main")] = okpo;
+            return row;
+        }
+
         private static UdefObject MakeRespondents(string encoding, string delimiter)
         {
             // The file name, the OKUD and the last argument come back as FileName, OKUD and
@@ -52,27 +76,16 @@
         public void DescriptionAndDataWrittenAndReadBackThroughObjectAndRow()
         {
             var udef = MakeRespondents("windows-1251", ";");
-            var rows = new[] { "ООО Ромашка|12345678", "Завод|87654321" }.Select(s =>
-                {
-                    var row = new UdefRow(udef.Columns);
-                    row[udef.GetDataColumnByKspCodeOrNull("Entity/ShortName")] = s.Split('|')[0];
-                    row[udef.GetDataColumnByKspCodeOrNull("Entity/Okpo/Main")] = s.Split('|')[1];
-                    return row;
-                }).ToArray();
-            string descPath = Path.Combine(_dir, "resp.xml"), dataPath = Path.Combine(_dir, "resp.csv");
-            using (var stream = new FileStream(descPath, FileMode.Create))
-                UdefObject.WriteDescription(udef, stream);
-            using (var stream = new FileStream(dataPath, FileMode.Create))
-                UdefRow.WriteData(udef, stream, rows);
+            var rows = new[] { MakeRow(udef, "ООО Ромашка", "12345678"), MakeRow(udef, "Завод", "87654321") };
+            string descPath = WriteFile("resp.xml", stream => UdefObject.WriteDescription(udef, stream));
+            string dataPath = WriteFile("resp.csv", stream => UdefRow.WriteData(udef, stream, rows));
 
             // Rows are written in the description's encoding and delimiter and separated by
             // Environment.NewLine, with no line break after the last row.
             Assert.Equal("ООО Ромашка;12345678" + Environment.NewLine + "Завод;87654321",
                          File.ReadAllText(dataPath, Encoding.GetEncoding(1251)));
 
-            UdefObject read;
-            using (var stream = File.OpenRead(descPath))
-                read = UdefObject.ReadDescription(stream);
+            var read = ReadDescriptionFile(descPath, stream => UdefObject.ReadDescription(stream));
             // The data is read lazily through the stream factory, so ToArray forces the read
             // before the rows are indexed.
             var readRows = UdefRow.GetDataEnumerable(read, () => File.OpenRead(dataPath)).ToArray();
@@ -95,22 +108,19 @@
         {
             var udef = MakeRespondents(null, null);
             udef.DataVersion = new DateTime(2025, 5, 6);
-            string descPath = Path.Combine(_dir, "resp.xml"), dataPath = Path.Combine(_dir, "rows.csv");
+            string dataPath = Path.Combine(_dir, "rows.csv");
             // The data uses '#', the delimiter used when none is given, and its second line has a
             // third field.
             File.WriteAllText(dataPath, "Первая#1\nВторая#2#лишнее");
             var serializer = new UdefSerializer();
-            using (var stream = new FileStream(descPath, FileMode.Create))
-                serializer.WriteDescription(udef, stream);
+            string descPath = WriteFile("resp.xml", stream => serializer.WriteDescription(udef, stream));
 
             // The copies are written beside the inputs, with -new added to each file name. Only
             // the description's two columns are copied, so the extra field is dropped.
             serializer.TestSerializeAndDeserialize(descPath, dataPath);
 
             Assert.Equal("Первая#1" + Environment.NewLine + "Вторая#2", File.ReadAllText(Path.Combine(_dir, "rows-new.csv")));
-            UdefObject copy;
-            using (var stream = File.OpenRead(Path.Combine(_dir, "resp-new.xml")))
-                copy = serializer.ReadDescription(stream);
+            var copy = ReadDescriptionFile(Path.Combine(_dir, "resp-new.xml"), stream => serializer.ReadDescription(stream));
             // DataVersion and the custom parameters survive the serializer's copy of the
             // description.
             Assert.Equal(new DateTime(2025, 5, 6), copy.DataVersion);
